The CancelSave test only cancels a single path update and only checks that a fresh FindReferences still reports spec.pdf. It would not notice if ManageReferences or RemoveReferences survived a cancel, if a cancelled edit reached the drawing on disk, or if a save made after a cancel still carried the dropped edits. The test should cover every kind of reference edit, show that the file on disk is untouched, and confirm that a later save writes the drawing as it was. It should also share the existing find-then-list and XML lookup steps rather than repeat them.

The drawing tests describe a clear contract. Edits made after BeginSave reach disk on EndSave, and CancelSave drops them. The save side is pinned down well. ManageReferences_RepointsAndEndSaveKeepsTheVersionAndThumbnail runs ManageReferences, UpdateReferencedFiles and RemoveReferences between BeginSave and EndSave, then reads the saved XML back. The cancel side is thin. CancelSave_UndoesEdits performs one UpdateReferencedFiles that maps spec.pdf to other.pdf, calls CancelSave, and asserts that spec.pdf is still among the references. That covers one of the three kinds of reference edit, and it only looks through FindReferences.

That leaves several ways the cancel could fail without the test noticing. A cancel could undo path updates but keep a repointed xref. In that case ..\refs\site.dwg would turn into Synergy12d://11_ plus the server, and the unmanaged count would drop from seven to six. RemoveReferences could leave the image marked loaded='false'. The test cannot see the second through GetReferences, because the save test's comment says the removed image stays in the file. A cancel could also write the edited document to the original path. Or the in-memory state after a cancel could be such that the next BeginSave/EndSave round still carries the dropped edits. None of these is checked today.

I will extend the existing test rather than add a parallel one, so the name CancelSave_UndoesEdits keeps describing what it does. After BeginSave it will make one edit of each kind, reusing the exact arguments the save test already uses for those calls. ManageReferences maps ../refs/site.dwg to entity 11. UpdateReferencedFiles keeps its spec.pdf to other.pdf mapping. RemoveReferences takes the count 1, the Images type, a count of 1 and C:\img\logo.png. Because these argument shapes already work in the save test, the new lines ask nothing of the proxy that it is not already asked.

After CancelSave the test will check three things. First, the drawing file holds exactly the Refs text that Write put there. Write uses File.WriteAllText and the check uses File.ReadAllText, so they agree byte for byte if nothing rewrote the file. Second, a fresh FindReferences still lists spec.pdf and ..\refs\site.dwg and does not list Synergy12d://11_ plus the server, and GetUnmanagedReferences still gives seven entries. Third, a new BeginSave and EndSave to saved.dwg gives XR1 the path ..\refs\site.dwg, the underlay the source spec.pdf, and the logo image loaded='true'. Take the input XR1 at ..\refs\site.dwg. With a working cancel, the saved path stays ..\refs\site.dwg. If ManageReferences leaked through, it would read Synergy12d://11_0f8fad5b-d9cb-469f-a165-70867728950e, which is exactly what the save test expects when the edit is kept.

The last of those checks reads a named element's attribute out of the saved XML, which is exactly what the local function A does inside the save test. I will lift that lookup into a private static helper, Value, that takes the root element, the element name, the name attribute and the attribute to read. The save test's A then becomes a one-line wrapper around it, so its many assertions stay untouched and keep their meaning. The cancel test calls Value directly.

In the same way, the pairing of FindReferences with GetReferences and List(r, r.ReadString) appears in the reference test, the cancel test and the sheet-set test. I will add a References helper. It asserts that FindReferences returns true, then returns the listed references in order. The reference test and the sheet-set test already assert that FindReferences returns true, so folding that assertion into the helper keeps their checks intact. The cancel test did not assert it before, so it becomes slightly stricter, and that is consistent with the reference test showing true for the same Refs fixture. In both the reference test and the sheet-set test, the variable r now first appears at the GetUnmanagedReferences call, so that line declares it with var. In the sheet-set test, the later reassignment for GetLayoutNames is unaffected.

I considered checking the removed image through FindReferences instead of through a save. The save test's comment says a removed image stays in the file and is only marked unloaded, so the reference list would show logo.png either way. Only the saved XML tells the two outcomes apart, and that is why the cancel test ends with a save round. That round also covers the case where the session is left unable to save after a cancel, which nothing exercises today.

One edge case is that the original file could be compared through XDocument rather than as text. A text comparison is stricter, and nothing shown suggests that opening the drawing rewrites it. A cancelled save that touched the file at all should fail the test. The header comment describes cancel only as dropping edits, so I will extend it to say that a cancel leaves the file as it was and that the next save writes the drawing without the dropped edits. That keeps the file's summary accurate for the new coverage.

No wire format or call order changes. The helpers only wrap calls the tests already make, with the same arguments in the same order. The sheet-set and reference tests keep every assertion they had, including the order of the reference list and the FindReferences result.

@@ -4,7 +4,8 @@
  * attribute search and update, layouts, plot devices, PDF publishing, indexing, previews and
  * copies. List and Pairs frame the wire format: a count followed by that many items or key/value
  * pairs. For drawings, edits made after BeginSave reach disk on EndSave and are dropped by
- * CancelSave, while the sheet-set test reads repointed sheets from the file straight after the
+ * CancelSave, which leaves the file as it was and lets the next save write the drawing without
+ * them, while the sheet-set test reads repointed sheets from the file straight after the
  * calls. A failing call surfaces as a TargetInvocationException whose inner message the tests
  * check.
  */
@@ -81,6 +82,18 @@
             }
         }
 
+        // Runs FindReferences, which must succeed, and returns GetReferences in document order.
+        private static List<string> References(Session s)
+        {
+            Assert.True(s.Call("FindReferences").ReadBoolean());
+            var r = s.Call("GetReferences");
+            return List(r, r.ReadString);
+        }
+
+        // The attribute attr of the single el element whose name attribute is name.
+        private static string Value(XElement doc, string el, string name, string attr) =>
+            (string)doc.Descendants(el).Single(e => (string)e.Attribute("name") == name).Attribute(attr);
+
         // Opens the drawing in a proxy of its own (one proxy holds one drawing): null, or the message.
         private static string Open(string file, bool read_only = false)
         {
@@ -121,14 +134,12 @@
             using (var s = new Session("DWG"))
             {
                 s.Open(Write(s, "a.dwg", Refs));
-                Assert.True(s.Call("FindReferences").ReadBoolean());
-                var r = s.Call("GetReferences");
                 // The order follows the drawing: xrefs, underlay, image, data links, point cloud.
                 // A data link reports only its file: the managed one loses ?datalink=!Sheet2, and
                 // a.xlsx!Sheet1 loses !Sheet1.
                 Assert.Equal(new[] { @"..\refs\site.dwg", "C:/refs/road.dwg", "Synergy12d://9_" + Server, "spec.pdf", @"C:\img\logo.png",
-                    "Synergy12d://4_x", @"C:\x\table.dxe", @"C:\x\a.xlsx", "scan.rcp" }, List(r, r.ReadString));
-                r = s.Call("GetUnmanagedReferences");
+                    "Synergy12d://4_x", @"C:\x\table.dxe", @"C:\x\a.xlsx", "scan.rcp" }, References(s));
+                var r = s.Call("GetUnmanagedReferences");
                 var unmanaged = List(r, r.ReadDocReference).ToDictionary(d => d.file_path, d => d.mode);
                 // Nine references minus the two managed ones leave seven unmanaged.
                 Assert.Equal(7, unmanaged.Count);
@@ -165,7 +176,7 @@
                 // EndSave must keep the version attribute and the thumbnail data exactly as they
                 // were.
                 Assert.Equal(XDocument.Parse(Refs).Root.Element("thumbnail").Value, doc.Element("thumbnail").Value);
-                string A(string el, string name, string attr) => (string)doc.Descendants(el).Single(e => (string)e.Attribute("name") == name).Attribute(attr);
+                string A(string el, string name, string attr) => Value(doc, el, name, attr);
                 Assert.Equal("Synergy12d://11_" + Server, A("block", "XR1", "path"));
                 Assert.Equal("Synergy12d://12_" + Server, A("block", "XR2", "path"));
                 // Here c:\x\a.xlsx matched C:\x\a.xlsx!Sheet1 despite the case difference, and the
@@ -183,15 +194,33 @@
         {
             using (var s = new Session("DWG"))
             {
-                s.Open(Write(s, "a.dwg", Refs));
+                var file = Write(s, "a.dwg", Refs);
+                s.Open(file);
                 s.Call("BeginSave");
-                // The edit is made after BeginSave and dropped by CancelSave, so a fresh
-                // FindReferences still reports spec.pdf.
+                // One edit of each kind is made after BeginSave, and CancelSave drops them all.
+                s.Call("ManageReferences", w => Pairs(w, new Dictionary<string, EntityID> { ["../refs/site.dwg"] = new EntityID(11, 0, Server) }, w.Write));
                 s.Call("UpdateReferencedFiles", w => Pairs(w, new Dictionary<string, string> { ["spec.pdf"] = "other.pdf" }, w.Write));
+                s.Call("RemoveReferences", w => { w.Write(1); w.Write((int)ReferenceType.Images); w.Write(1); w.Write(@"C:\img\logo.png"); });
                 s.Call("CancelSave");
-                s.Call("FindReferences");
-                var r = s.Call("GetReferences");
-                Assert.Contains("spec.pdf", List(r, r.ReadString));
+                // Nothing reached disk: the drawing still holds exactly the text it was written with.
+                Assert.Equal(Refs, File.ReadAllText(file));
+                // A fresh FindReferences reports the original paths, and seven references stay
+                // unmanaged.
+                var refs = References(s);
+                Assert.Contains("spec.pdf", refs);
+                Assert.Contains(@"..\refs\site.dwg", refs);
+                Assert.DoesNotContain("Synergy12d://11_" + Server, refs);
+                var r = s.Call("GetUnmanagedReferences");
+                Assert.Equal(7, List(r, r.ReadDocReference).Count);
+                // A later save writes the drawing as it was before the cancelled edits, with the
+                // image still loaded.
+                var saved = s.File("saved.dwg");
+                s.Call("BeginSave");
+                s.Call("EndSave", w => w.Write(saved));
+                var doc = XDocument.Load(saved).Root;
+                Assert.Equal(@"..\refs\site.dwg", Value(doc, "block", "XR1", "path"));
+                Assert.Equal("spec.pdf", Value(doc, "underlay", "u", "source"));
+                Assert.Equal("true", Value(doc, "image", "logo", "loaded"));
             }
         }
 
@@ -490,11 +519,9 @@
                 // The index lines are the layout names in document order, nested subsets included
                 // and sheet 02 left out.
                 Assert.Equal(new[] { "Plan", "Road", "Drain", "Detail" }, File.ReadAllLines(s.Call("CreateIndexableFile").ReadString(), Encoding.Unicode));
-                Assert.True(s.Call("FindReferences").ReadBoolean());
-                var r = s.Call("GetReferences");
                 // References are distinct: site.dwg appears once although two sheets use it.
-                Assert.Equal(new[] { @"C:\a\site.dwg", "road.dwg", "Synergy12d://5_x" }, List(r, r.ReadString));
-                r = s.Call("GetUnmanagedReferences");
+                Assert.Equal(new[] { @"C:\a\site.dwg", "road.dwg", "Synergy12d://5_x" }, References(s));
+                var r = s.Call("GetUnmanagedReferences");
                 var unmanaged = List(r, r.ReadDocReference);
                 // The managed sheet file is left out of the unmanaged list.
                 Assert.Equal(new[] { @"C:\a\site.dwg", "road.dwg" }, unmanaged.Select(u => u.file_path));
